A sale line can tell what it charges, but not how much the customer saves against the list price. A wholesale or promotional price already lowers the gross amount, so that saving disappears and only explicit discounts can be seen. Each line should offer its total saving in money and as a percentage, with the part owed to the price alone. Existing amounts must stay as they are.

The line computes two amounts today. ImporteBruto is PrecioUnitario times Cantidad rounded to two decimals, and Importe takes Descuento and DescuentoPromocion off that. Both start from the applied price, which the class summary says may have been set by the last promotion or by wholesale. Once such a price is in PrecioUnitario, the difference from the regular price is in neither amount. Anyone who wants to tell the customer what was saved has to go back to PrecioNormal and redo the arithmetic, rounding included.

Adding Descuento and DescuentoPromocion would be the shortest answer, but it misses exactly the price part. I prefer to compare two whole amounts: what the line would cost at list price, in a new ImporteLista, and what it really charges, in Importe. Ahorro is the difference, never below zero. AhorroPrecio compares ImporteLista with ImporteBruto in the same way, so a ticket can separate a better price from a discount. Everything is computed on read, like the amounts beside it, so nothing can go stale when quantity or price changes, and the class summary now says so for the saving too.

Take a line with PrecioNormal 25.00, PrecioUnitario 20.00, Cantidad 3 and Descuento 6.00. The present lines give a gross of 60.00 and a net of 54.00, and the only visible reduction is the 6.00. With the new properties ImporteLista is 75.00, AhorroPrecio 15.00, Ahorro 21.00 and AhorroPorcentaje 28. If the applied price is above list, say 30.00 against 25.00 for two pieces with a discount of 4.00, the net is 56.00 against a list amount of 50.00. Ahorro is then 0, because a customer who pays more than list has saved nothing, even though a discount was given. In that case the total is not the sum of its parts, and the comment on Ahorro states the rule.

A line may also carry no regular price. Callers I know of set PrecioNormal together with PrecioUnitario, but nothing in these amounts forces it, so ImporteLista falls back to the applied price when PrecioNormal is not positive. Such a line then reports only its discounts. ImporteLista uses the same Math.Round call as ImporteBruto, so equal prices give an AhorroPrecio of exactly zero with no stray cent. The percentage returns 0 when the list amount is not positive, which avoids a division by zero on free or empty lines.

ImporteBruto and Importe keep their formulas, so totals do not move. The new properties are read-only; if some grid builds its columns from the public properties, they would show up there, which still has to be checked in the UI. Tests should pin down the wholesale example with its four values, a promotion that only fills DescuentoPromocion, the price above list, a missing PrecioNormal, and a zero quantity giving a percentage of 0.

@@ -5,8 +5,9 @@
 namespace ZenviRel.Core.Dtos
 {
     /// <summary>
-    /// Línea del ticket en captura. Importe y ImporteBruto se calculan siempre de los valores
-    /// actuales, así reflejan el precio y los descuentos que dejó la última promoción o mayoreo.
+    /// Línea del ticket en captura. Importe, ImporteBruto y el ahorro se calculan siempre de los
+    /// valores actuales, así reflejan el precio y los descuentos que dejó la última promoción o
+    /// mayoreo.
     /// </summary>
     public class VentaLinea
     {
@@ -50,6 +51,32 @@
         public decimal Importe => ImporteBruto - Descuento - DescuentoPromocion;
 
         /// <summary>
+        /// Lo que costaría la línea a precio de lista y sin descuentos. Si no hay precio de lista
+        /// se toma el aplicado, y entonces el precio no genera ahorro.
+        /// </summary>
+        public decimal ImporteLista =>
+            Math.Round((PrecioNormal > 0 ? PrecioNormal : PrecioUnitario) * Cantidad, 2);
+
+        /// <summary>
+        /// Parte del ahorro que viene solo del precio aplicado, sea de mayoreo o de promoción.
+        /// 0 si el precio aplicado es igual o mayor al de lista.
+        /// </summary>
+        public decimal AhorroPrecio => Math.Max(0m, ImporteLista - ImporteBruto);
+
+        /// <summary>
+        /// Ahorro total del cliente contra el precio de lista: por precio, descuento manual y
+        /// promoción. 0 si la línea se cobra igual o más cara que a precio de lista.
+        /// </summary>
+        public decimal Ahorro => Math.Max(0m, ImporteLista - Importe);
+
+        /// <summary>
+        /// Ahorro como porcentaje del importe de lista, p. ej. 21.00 de 75.00 da 28.
+        /// 0 si el importe de lista no es positivo.
+        /// </summary>
+        public decimal AhorroPorcentaje =>
+            ImporteLista > 0 ? Math.Round(Ahorro * 100m / ImporteLista, 2) : 0m;
+
+        /// <summary>
         /// Switches between the wholesale and the regular price. Wholesale is only taken when the
         /// line has a wholesale price, as in ActualizarPromociones.
         /// </summary>
